Constructing a Matrix4D from a type, scale, rotation and shift can quietly give a wrong matrix. ForwardFC, which the parameter documentation does not list as legal, or a value outside the enumeration, yields the same matrix as Inverse. An Inverse with a scale of zero, or one too small to invert, is filled with infinite or NaN elements, and an infinite or NaN scale is accepted too. Such arguments should be refused with an out-of-range argument exception naming the offending parameter, and the documentation should say so. Normal, ReverseFC and invertible Inverse requests must give the same matrices as today.

The constructor that takes a spinor sorts its type argument with a single test. Normal and ReverseFC take MatrixCCW and keep the scale as given, and everything else falls into the else branch, which takes MatrixCW and replaces the scale by its reciprocal. That branch is meant for Inverse, and a comment in it says so, but nothing in it checks the type. It is the catch-all for ForwardFC and for any integer cast to the enumeration as well.

The documentation of the type parameter says that the legal values are Normal, Inverse and ReverseFC. So a caller who passes ForwardFC breaks the stated contract, and the constructor answers with a matrix that looks perfectly healthy. With a scale of 2, ForwardFC takes MatrixCW and a scale of 0.5, exactly what Inverse with a scale of 2 takes. Somebody who asks for something called forward and receives the inverse has no sign that anything went wrong until positions come out in the wrong place.

The second hole is in the same branch. The reciprocal is computed as 1.0 / scaleAtoB with no look at the result. Floating-point division by zero does not throw in C#, so a scale of 0 becomes positive infinity. With an identity rotation, an element built from a 1 in the rotation becomes infinite, and one built from a 0 becomes NaN, because infinity times zero is NaN. The comment above the branch even admits that a scale of zero gives infinite elements. A transform that collapses everything to a point has no inverse, so there is no right matrix to return.

Zero is not the only such value. A scale of 1e-310 is a legitimate non-zero double, yet its reciprocal would be about 1e310, beyond the largest double, so it also turns into infinity. A plain comparison with zero would let that through. An infinite scale fails the other way: its reciprocal is 0, which is finite and looks harmless, but it wipes out the rotation and scale part altogether. NaN simply stays NaN. I therefore want to test the scale itself for being finite, and then the reciprocal for not having overflowed.

I considered clamping tiny scales to some minimum or returning an identity matrix for bad input. Both replace a visible failure by a plausible wrong answer, which is the very trouble with the present behaviour. A tolerance such as rejecting anything below 1e-6 is no better, since nothing here says which units the scale relates to, and a small scale that inverts cleanly is valid. Asking only whether the reciprocal can be represented needs no invented threshold.

For the type, I could add a meaning for ForwardFC instead of refusing it. Its name hints at something, but the parameter documentation excludes it, and nothing in this constructor tells me what matrix it ought to produce. Guessing would swap one undocumented result for another. Refusing it follows the contract already written down. The enumeration member itself stays, so code that merely mentions it still compiles.

A switch over the type suits this better than another condition in front of the existing test. Each supported value is named, Normal and ReverseFC share a case, Inverse has its own, and the default throws. If someone extends the enumeration later, the new value is refused until it is handled on purpose, whereas today it would silently become an inverse. The choice is recorded in a local boolean, because the shift assignment further down asks the same question about the type again. Having that second test read the boolean means the two decisions cannot drift apart.

The reciprocal goes into a small private helper, so the switch stays readable and the reasons for the two checks have a place to live. The exception is ArgumentOutOfRangeException with the parameter name and the actual value, which comes from System and needs no new import. The helper's parameter is called scaleAtoB like the constructor's, so the reported name means something to the caller. In the Inverse case I invert the scale before reading MatrixCW, so a bad scale is reported before any rotation work in this constructor.

The other two constructors that take a type forward here. The one with a BiVector3D and a scale passes both through, so it gains both refusals. The one without a scale passes 1.0, whose reciprocal is 1, so it can only fail on the type. Their documentation should state this accordingly. Since rotationAtoB.GetRotation() is evaluated in the constructor initializer, a null rotation still fails there before the type or scale is examined, and I see no reason to disturb that.

For valid requests the arithmetic does not move. Inverse with a scale of 2 still works with 0.5 and MatrixCW, and Normal with a scale of 2 still works with 2 and MatrixCCW. A negative scale such as -2 still inverts to -0.5. I deliberately leave a zero scale alone for Normal and ReverseFC: collapsing to a point is a well-defined forward transform, and only its inverse is impossible. The same goes for non-finite scales there, which are a separate question from inversion.

The visible difference for callers is that some constructions now throw. Any code that passes ForwardFC today and happens to want an inverse will have to say Inverse, which gives the same matrix it gets now. Whether such code exists still has to be checked before release, but the documented contract never permitted it.

Tests should pin down ForwardFC and a cast value such as 7 throwing with the parameter name type, and Inverse with 0, 1e-310, NaN and both infinities throwing with scaleAtoB. Alongside those, Inverse with 2 and with -2 should be checked by transforming a vector with the Normal matrix and then the Inverse one and getting the starting point back, within rounding. Normal with a scale of 0 should still construct, and so should ReverseFC with the same elements as Normal.

@@ -70,6 +70,8 @@
     /// transform between the original FC and the transformed FC derived from this matrix.</param>
     /// <param name="shiftAtoB">Translation shift of a normal or inverse transform between the
     /// original FC and the transformed FC derived from this matrix.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The type is not Normal, Inverse or
+    /// ReverseFC.</exception>
     public Matrix4D(TransformType type, BiVector3D rotationAtoB, Vector3D shiftAtoB):
         this(type, 1.0, rotationAtoB, shiftAtoB)
     {
@@ -81,11 +83,15 @@
     /// <param name="type">Specifies which type of transform will be stored in the
     /// Matrix4D. Legal values are Normal, Inverse, and ReverseFC.</param>
     /// <param name="scaleAtoB">Scale of a normal or inverse transform between the original FC and
-    /// the transformed FC derived from this matrix.</param>
+    /// the transformed FC derived from this matrix. For Inverse, the scale and its reciprocal must
+    /// both be finite, so zero is not allowed.</param>
     /// <param name="rotationAtoB">Shift and rotation specification of a normal or inverse
     /// transform between the original FC and the transformed FC derived from this matrix.</param>
     /// <param name="shiftAtoB">Translation shift of a normal or inverse transform between the
     /// original FC and the transformed FC derived from this matrix.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The type is not Normal, Inverse or
+    /// ReverseFC, or the type is Inverse and the scale is zero, not finite, or too close to zero
+    /// to have a finite reciprocal.</exception>
     public Matrix4D(TransformType type, double scaleAtoB, BiVector3D rotationAtoB,
       Vector3D shiftAtoB):
       this(type, scaleAtoB, rotationAtoB.GetRotation(), shiftAtoB)
@@ -98,27 +104,40 @@
     /// <param name="type">Specifies which type of transform will be stored in
     /// the Matrix4D. Legal values are Normal, Inverse, and ReverseFC.</param>
     /// <param name="scaleAtoB">Scale of a normal or inverse transform between the original FC
-    /// and the transformed FC derived from this matrix.</param>
+    /// and the transformed FC derived from this matrix. For Inverse, the scale and its reciprocal
+    /// must both be finite, so zero is not allowed.</param>
     /// <param name="spinor">Rotation of a normal or inverse transform between the original FC and
     /// the transformed FC derived from this matrix.</param>
     /// <param name="shiftAtoB">Translation shift of a normal or inverse transform between the
     /// original FC and the transformed FC derived from this matrix.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The type is not Normal, Inverse or
+    /// ReverseFC, or the type is Inverse and the scale is zero, not finite, or too close to zero
+    /// to have a finite reciprocal.</exception>
     public Matrix4D(TransformType type, double scaleAtoB, Spinor3D spinor,
       Vector3D shiftAtoB)
     {
-        // Normal and ReverseFC use MatrixCCW with the scale as given. Inverse and ForwardFC use
-        // MatrixCW and the reciprocal scale. A scale of zero gives infinite elements here.
+        // Normal and ReverseFC use MatrixCCW with the scale as given. Inverse uses MatrixCW and
+        // the reciprocal scale. Any other type is refused rather than taken for an inverse.
         double[,] r;
-
-        if (type == TransformType.Normal || type == TransformType.ReverseFC)
-        {
-            r = spinor.MatrixCCW;
-        }
-        else
-        {
-            // Compute the inverse
-            r = spinor.MatrixCW;
-            scaleAtoB = 1.0 / scaleAtoB;
+        bool inverse;
+
+        switch (type)
+        {
+            case TransformType.Normal:
+            case TransformType.ReverseFC:
+                inverse = false;
+                r = spinor.MatrixCCW;
+                break;
+
+            case TransformType.Inverse:
+                inverse = true;
+                scaleAtoB = InvertScale(scaleAtoB);
+                r = spinor.MatrixCW;
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException("type", type,
+                    "The transform type must be Normal, Inverse or ReverseFC.");
         }
 
         // The upper 3×3 holds r transposed and scaled (a = r[0,0], b = r[1,0]), because vectors
@@ -140,7 +159,7 @@
         k = scaleAtoB * r[2, 2];
         l = 0.0;
 
-        if (type == TransformType.Normal || type == TransformType.ReverseFC)
+        if (!inverse)
         {
             m = shiftAtoB.X;
             n = shiftAtoB.Y;
@@ -158,6 +177,32 @@
         }
 
         p = 1.0;
+    }
+
+    /// <summary>
+    /// This method computes the scale of the inverse of a transform.
+    /// </summary>
+    /// <param name="scaleAtoB">scale of the transform to invert</param>
+    /// <returns>the reciprocal of the scale, which is always finite</returns>
+    private static double InvertScale(double scaleAtoB)
+    {
+        // An infinite scale has a reciprocal of 0.0, which is finite but no usable inverse, so the
+        // scale itself is tested as well as its reciprocal.
+        if (Double.IsNaN(scaleAtoB) || Double.IsInfinity(scaleAtoB))
+        {
+            throw new ArgumentOutOfRangeException("scaleAtoB", scaleAtoB,
+                "The scale of an inverse transform must be finite.");
+        }
+
+        // Zero gives an infinite reciprocal, and so do non-zero values very close to zero.
+        double reciprocal = 1.0 / scaleAtoB;
+        if (Double.IsInfinity(reciprocal))
+        {
+            throw new ArgumentOutOfRangeException("scaleAtoB", scaleAtoB,
+                "The scale of an inverse transform must not be zero or too close to zero.");
+        }
+
+        return reciprocal;
     }
 
     /// <summary>
